Closing the unit library page while its card list is still being built does not end the build. The connecting page or the first-time create-card window can then stay on screen over whatever comes next. Closing the page should abandon an unfinished build and dismiss its waiting page. An abandoned build should not commit "newLib", and an abandoned first opening should still count as the first.

AddCardCoroutine is the only place that takes its waiting page down, and it does so near its end, after the WaitForSeconds(0.1f). OnClose resets isAddingCard but never looks at it, does not stop the coroutine and does not close the connecting page or the create-card window. The start of the coroutine does not set the flag either, so nothing records that a build is under way. If the base class deactivates the page object on close, which is probable, Unity stops the coroutine and the closing calls are never reached. If the object stays active, the build carries on for a page that is already closed.

I want isAddingCard to mean what its name says: true from the first line of AddCardCoroutine until the waiting page is closed. OnClose can then check it, stop the coroutine by name, which matches how it is started, and close the waiting page itself. Checking the flag matters because calling the close methods on every OnClose could dismiss a connecting page that some other part of the lobby has opened. Letting the coroutine notice the closure by itself is no alternative, because it may never be resumed.

Both paths need the same choice between the window and the connecting page, so I move that choice into one private method. The exception is isFirstTimeOpenLibrary. The coroutine should still clear it when a unit build finishes, but an abandoned build must leave it true, so that the next opening shows the create-card window again. I therefore keep that assignment in the coroutine and out of the shared method. The lobby sets this page up with scPrefab null and a UnitsCard template as ucPrefab, so the unit branch is the one that matters there.

Take a first opening that is closed halfway through the build, with isFirstTimeOpenLibrary true. At present OnClose sets isAddingCard to false but does not close the window, and if the object is deactivated, CloseWindowPage is never called. With the new lines isAddingCard is true at that moment, so the coroutine stops, CloseWindowPage and CloseConnectingPage both run, and isFirstTimeOpenLibrary remains true. For a skill list closed during the 0.1 second wait, only CloseConnectingPage runs. In both cases CommitEvent("newLib") is not reached, which seems right for a list the player has not been able to use yet.

The flag goes back to false before CommitEvent starts, so closing the page during the commit does not make OnClose stop it. One thing still has to be checked: LoadCards must tolerate being dropped midway, although a deactivated page would already interrupt it in the same way. A test should close the page during a first build and assert that the window is gone, that isFirstTimeOpenLibrary is still true and that reopening yields a full grid. A second test should let a build finish, then close the page and confirm that OnClose makes no further call to close a waiting page.

@@ -93,6 +93,14 @@
 
     public override void OnClose()
     {       
+        // An unfinished build is abandoned here, because the coroutine may never get as far as
+        // closing its own waiting page once this page is closed.
+        if(isAddingCard)
+        {
+            StopCoroutine("AddCardCoroutine");
+            CloseWaitingPage();
+        }
+
         isAddingCard = false;
         if (RightPage != null)
         {
@@ -189,8 +197,30 @@
         StartCoroutine("AddCardCoroutine");
     }
 
+    /// <summary>
+    /// Closes whichever waiting page AddCardCoroutine opened. It leaves isFirstTimeOpenLibrary
+    /// alone, so an abandoned first build shows the create-card window again next time.
+    /// </summary>
+    private void CloseWaitingPage()
+    {
+        if(scPrefab == null && ucPrefab == null)
+        {
+            return;
+        }
+
+        if(scPrefab == null && BaseLobbyMode.instance.isFirstTimeOpenLibrary)
+        {
+            BaseLobbyMode.instance.CloseWindowPage();
+        }
+
+        BaseLobbyMode.instance.CloseConnectingPage();
+    }
+
     IEnumerator AddCardCoroutine()
     {
+        // Stays true until the waiting page is closed, so OnClose can tell a build is unfinished.
+        isAddingCard = true;
+
         // Skill lists show the connecting page. Unit lists show the create-card window the first
         // time the library opens and the connecting page after that.
         if(scPrefab != null)
@@ -328,22 +358,15 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        if(scPrefab != null)
-        {
-            BaseLobbyMode.instance.CloseConnectingPage();
-        }
-        else if(ucPrefab != null)
-        {
-            // The first-open window is closed and its flag cleared here, so later openings use
-            // only the connecting page.
-            if(BaseLobbyMode.instance.isFirstTimeOpenLibrary)
-            {
-                BaseLobbyMode.instance.CloseWindowPage();
-                BaseLobbyMode.instance.isFirstTimeOpenLibrary = false;
-            }
-
-            BaseLobbyMode.instance.CloseConnectingPage();
-        }
+        CloseWaitingPage();
+        if(scPrefab == null && ucPrefab != null)
+        {
+            // The first-open flag is cleared only after a finished unit build, so later openings
+            // use only the connecting page.
+            BaseLobbyMode.instance.isFirstTimeOpenLibrary = false;
+        }
+        isAddingCard = false;
+
         // CommitEvent is also stepped by hand so its yields run inside this coroutine.
         IEnumerator commitEvent = BaseLobbyMode.instance.CommitEvent("newLib");
         while (commitEvent.MoveNext())
